When a casting command is selected in the editor, its scene drawing works out how much of the behavior time has passed but never shows it, so anyone tuning a timed cast sees only the target and move markers. Show, at the caster, how far the behavior time has run, from empty to full. Commands without a behavior time should draw just what they draw today.

OnDrawGizmosSelected begins by checking whether mBehaviorTime is positive, subtracts _mBehaviorTimeStart from Time.unscaledTime and caps the result at mBehaviorTime. The result lives in the local cTime, which goes out of scope at the closing brace without being read. The timing fields are therefore consulted on every draw and nothing comes of it: the picture is the same at the start of a cast and at its end. The intent to show timing is plainly there, and only the visible half is missing.

I want the elapsed share as a value from 0 to 1, because a bar of fixed length only needs a fraction. I put that in a protected BehaviorProgress property next to the fields it reads, so a derived command can use the same figure and the drawing method stays about drawing. It returns 0 when no behavior time is set, which also avoids dividing by zero, and otherwise clamps the quotient. The present cap covers only the upper side; a start time slightly ahead of the clock would give a negative elapsed time, and that has to read as an empty bar rather than a box of negative height.

For the display I choose a vertical bar above the caster: a gray outline for the whole behavior time and a green fill growing from the bottom. Moving or resizing the target cube with the progress would be shorter, but it would blur what that marker means, and a cast need not have a useful target point. The caster is the one place every cast has. Take a behavior time of 2 and a start of 10. At time 10.5 the present lines compute 0.5 and drop it; the new ones get 0.25 and fill 0.5 of a bar 2 units tall. At time 13 the present lines cap 3 to 2 and drop that too, while the new ones give 1 and a full bar.

The bar makes this method depend on mCreature and its transform, which the target and move markers do not need. If the creature's object is already gone while the command is still selected, an exception there would cost those markers as well, so the bar is drawn only when both exist. The red and blue cubes follow unchanged, and since the code sets Gizmos.color before each of them, the gray and green do not leak into them. The summary on _mBehaviorTime describes the old clamping, so it has to be reworded.

The base class gives both timing fields a starting value of 0, so the derived commands probably fill them in; one that sets the duration but leaves the start at 0 would most likely show a full bar at once, which is worth checking. A test should pin BehaviorProgress at 0 for a behavior time of 0 and for a start in the future, at a middle value during the run, and at 1 once the time is over.

@@ -42,11 +42,23 @@
         /// </summary>
         protected ConfigData.skillaction _mAction;
         /// <summary>
-        /// Reset by Init; when it is positive, OnDrawGizmosSelected clamps the elapsed time to it.
+        /// Reset by Init; when it is positive, OnDrawGizmosSelected draws the elapsed share of it.
         /// </summary>
         protected float _mBehaviorTime = 0;
         protected float mBehaviorTime { get { return _mBehaviorTime; } set { _mBehaviorTime = value; } }
         protected float _mBehaviorTimeStart = 0;
+        /// <summary>
+        /// Elapsed share of the behavior time, from 0 to 1; always 0 while no behavior time is set.
+        /// </summary>
+        protected float BehaviorProgress
+        {
+            get
+            {
+                if (_mBehaviorTime <= 0)
+                    return 0;
+                return Mathf.Clamp01((Time.unscaledTime - _mBehaviorTimeStart) / _mBehaviorTime);
+            }
+        }
         protected bool _mIsCheckBehaviorTime = true;
         protected bool _mIsMoving = false;
         /// <summary>
@@ -348,11 +360,20 @@
 
         public override void OnDrawGizmosSelected()
         {
-            if (mBehaviorTime > 0)
-            {
-                float cTime = Time.unscaledTime - _mBehaviorTimeStart;
-                if (cTime > mBehaviorTime)
-                    cTime = mBehaviorTime;
+            // The creature's object may be gone already; the markers below do not need it.
+            if (mBehaviorTime > 0 && mCreature != null && mCreature.ThisTransform != null)
+            {
+                // A bar above the caster fills from the bottom as the behavior time runs.
+                const float barLength = 2f;
+                const float barWidth = 0.2f;
+                float filled = barLength * BehaviorProgress;
+                Vector3 barBase = mCreature.ThisTransform.position + Vector3.up * 2f;
+
+                Gizmos.color = Color.gray;
+                Gizmos.DrawWireCube(barBase + Vector3.up * (barLength * 0.5f), new Vector3(barWidth, barLength, barWidth));
+
+                Gizmos.color = Color.green;
+                Gizmos.DrawCube(barBase + Vector3.up * (filled * 0.5f), new Vector3(barWidth, filled, barWidth));
             }
 
             float height = 0;
